The editor offers only one way to finish: Ok. Someone who opens it, changes the text or the Empty tick and then thinks better of it has no way back except to retype the old value, and a host that reads Value gets the half-made change. Let the user abandon an edit with a button or Escape, returning text and tick to how they stood when the host last assigned Value or the user last pressed Ok. The host should hear of this through the existing TextChanged event. Ctrl+Enter should act as Ok, with plain Enter left alone.

The control works directly on its two live inputs. The Value setter writes into textBox1 and chkEmpty, the user changes those same two controls, and the header comment says that ticking Empty makes Value return null. Nothing stands between what the host assigned and what the user is in the middle of typing. Once a character has been typed, the assigned value exists nowhere in the control any more.

The only action that ends an edit is btnOk_Click, which raises TextChanged with a null string argument. That is fine for someone who wants the new value, but there is no counterpart for someone who does not. The gap matters because of how the control is used: NullableStringEditor assigns popup.Value, subscribes to TextChanged and afterwards takes value from popup.Value. That read is probably reached however the popup closes, so wandering off without pressing Ok would most likely still hand over the half-finished text.

Take a host that assigns "abc" and a user who types a d after it. Under the present lines the box holds "abcd", the only button announces it, and Value gives "abcd" whether or not the user meant it. With the new behaviour, Cancel puts "abc" back into textBox1, leaves Empty unticked as it was, and then raises TextChanged, so the host reads "abc", exactly what it supplied.

The null case is the more interesting one. A host assigns null, so Empty is ticked, and the user unticks it and types "x". Today Value then gives "x", and getting back to null means knowing to tick Empty again. After the change, Cancel ticks Empty again and Value is null once more. The "x" is also gone from the box, so unticking Empty later does not bring back text from an edit that was abandoned.

That last point decides what I have to remember. Keeping only the assigned string and feeding it back through the setter is tempting, since it is a single field. But the setter, given null, deliberately ticks Empty and leaves the text in place, so the abandoned text would survive underneath. I therefore remember two things, the text of the box and the state of the tick, and restore both. It also means the setter's rule for null stays as it is, which I want, because its comment describes it as intended.

The next question is when to take that record. The setter is the obvious moment, on both of its paths, so the early return for null has to become an else branch that reaches the same final call. The constructor needs it as well: a host may never assign Value, and Cancel should then return to the freshly built state. Reading the controls straight after InitializeComponent gives me that without writing down a second copy of their defaults.

Ok is the third moment. In a popup it hardly matters, because the control probably goes away at once, but nothing in the control requires a host to close it. If a host assigns "abc", the user accepts "abcd", carries on to "abcde" and then cancels, going back to "abc" would undo something already accepted and reported. So accepting records the current state first and only then raises the event, and the cancel in that sequence gives "abcd".

For telling the host, I considered a separate event for cancelling. It would be more expressive, but an existing subscriber would know nothing of it, and a popup that probably closes in its TextChanged handler would stay open after Cancel. Raising TextChanged in both cases means the existing host works unmodified: it is told the edit is over, reads Value, and finds the earlier value. The price is that the event now also fires when nothing has effectively changed. A handler that needs the distinction can compare Value with what it assigned.

Order matters in the cancel path too. The text and the tick must both be restored before the event goes out, because the handler is expected to read Value from inside it. The same holds for accepting: the record is taken before the handler runs, so a handler that assigns a new Value during the event ends up with its own assignment as the state to return to, rather than having it overwritten afterwards.

For the keyboard I override ProcessCmdKey. A KeyDown handler on textBox1 would only work while the text box has the focus, and a user who has just clicked the checkbox would find Escape doing nothing. Command keys travel from the focused child up through its parents before ordinary key handling, so one override on the control covers the text box, the checkbox and both buttons. Everything except the two combinations goes on to the base method.

The choice of Ctrl+Enter rather than Enter follows from the box being multi-line: plain Enter has to go on starting a new line. Ctrl+Enter is an exact match on the key data, so Enter alone or with Shift does not accept the edit. Escape is likewise matched without modifiers. Both return true once handled, so the key goes no further.

Consuming Escape has one consequence worth checking. A surrounding popup may have had its own Escape handling, and it no longer sees the key from here. With a subscriber that closes the popup on TextChanged the user sees what they expect, and now with the old value restored. In a host with no subscriber, Escape restores the fields and nothing closes. That seems acceptable for a control whose contract is the event, but it should be tried once in the real popup.

The rest is fitting the button in. btnCancel is created beside btnOk, gets tab index 3 to follow Ok's 2, and sits at 148, 63, which is meant to place it on the same row just to the left of Ok. That spacing should be looked at on screen at a scaled font as well. The header comment has to mention both ways out, and the remark on TextChanged about the base event speaks of a single button, so it needs to cover both.

A test should pin the restored values rather than the looks. Assign "abc", alter the text, cancel, and expect "abc" with one TextChanged, already readable inside the handler. Assign null, untick, type, cancel, and expect null with the typed text gone. Accept a change, alter again, cancel, and expect the accepted text. Cancelling on a new control should leave it as constructed. Sending Escape and Ctrl+Enter with the focus on the text box and then on the checkbox should match the two buttons, and Enter alone should still break the line.

@@ -1,7 +1,9 @@
 /*
  * A small editor control that lets a text value be set to null. It holds a multi-line text box, an
  * "Empty" checkbox and an Ok button. Ticking Empty hides the text box and makes Value return null.
- * Pressing Ok raises the control's own TextChanged event so a host can read Value back.
+ * Pressing Ok, or Ctrl+Enter, keeps what was entered. Pressing Cancel, or Escape, puts back the
+ * state the edit started from. Both raise the control's own TextChanged event so a host can
+ * read Value back.
  */
 namespace Bravinix.AppBuilder.Library
 {
@@ -16,17 +18,24 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.CheckBox chkEmpty;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnCancel;
+
+        // What Cancel goes back to. The text is kept apart from the tick because the text box
+        // can hold text while Empty is ticked.
+        private string startText;
+        private bool startEmpty;
 
         /// <summary>
         /// The new modifier hides Control.TextChanged with a different delegate. Code that
-        /// subscribes through a Control reference attaches to the base event, which this button
-        /// never raises.
+        /// subscribes through a Control reference attaches to the base event, which neither Ok
+        /// nor Cancel raises. After Cancel, handlers find the earlier value in Value.
         /// </summary>
         public new event TextChangedEventHandler TextChanged;
 
         public NullableTextEditorCtl()
         {
             InitializeComponent();
+            RememberState();
         }
 
         public string Value
@@ -39,14 +48,17 @@
             set
             {
                 // null only ticks Empty and leaves the old text in place. A non-null value sets
-                // the text and unticks Empty.
+                // the text and unticks Empty. Either way the result is what Cancel goes back to.
                 if (value == null)
                 {
                     chkEmpty.Checked = true;
-                    return;
                 }
-                textBox1.Text = value;
-                chkEmpty.Checked = false;
+                else
+                {
+                    textBox1.Text = value;
+                    chkEmpty.Checked = false;
+                }
+                RememberState();
             }
         }
 
@@ -57,6 +69,53 @@
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
+        {
+            AcceptEdit();
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            CancelEdit();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Keys arrive here whichever child has the focus. Plain Enter is left to the text box,
+            // where it starts a new line.
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter:
+                    AcceptEdit();
+                    return true;
+                case System.Windows.Forms.Keys.Escape:
+                    CancelEdit();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AcceptEdit()
+        {
+            // A host may keep the control open, so a later Cancel must not undo an accepted value.
+            RememberState();
+            RaiseTextChanged();
+        }
+
+        private void CancelEdit()
+        {
+            // Both parts are restored before the event, because handlers read Value.
+            textBox1.Text = startText;
+            chkEmpty.Checked = startEmpty;
+            RaiseTextChanged();
+        }
+
+        private void RememberState()
+        {
+            startText = textBox1.Text;
+            startEmpty = chkEmpty.Checked;
+        }
+
+        private void RaiseTextChanged()
         {
             // The event is raised only when a handler is attached. The string argument is null,
             // so handlers should read Value.
@@ -91,6 +150,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.chkEmpty = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox1
@@ -122,11 +182,22 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(148, 63);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(57, 30);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // NullableTextEditorCtl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.chkEmpty);
             this.Controls.Add(this.textBox1);
